Make opening an item category tab always show the right name. At present, opening or closing a tab whose object has never been active can fail, because it relies on labels and a toggle that are only looked up once the object wakes. A tab that is reopened for an item type without a name of its own also keeps the previous type's name, so the player sees one category and gets another. Opening and closing should work whether or not the tab has been active, and such a type should show the text the labels were set up with.

A tab has to carry the name of the item type it was last opened for, and two things in the present code stand in the way. One is when the labels are looked up, the other is what happens to a type that the switch in Open does not list. Both end with a tab that is broken or mislabelled at the moment it is opened, so I treat them as one problem.

The first is about order. Awake fills enablelabel, disablelabel and toggle, and Unity runs Awake only when the object first becomes active. Open writes to the labels and only afterwards calls gameObject.SetActive(true). If a tab is saved inactive in the scene, its first Open with TOPS stores the type, reaches the enablelabel.text assignment with enablelabel still null, and throws. The tab never gets as far as being shown. Close has a milder form of this: toggle is public, so it may be assigned in the inspector, but if it is not, Close on a tab that has never woken fails on toggle.Set.

The second is about reuse. Close only unchecks and hides the tab, so the same object can be opened again with another type. The switch covers BOTTOM, TOPS, ETC, HAIR, HAIRACCESSORY, LEFT_HAND and RIGHT_HAND, and any other type leaves the labels as they were. Take a tab opened with TOPS, closed, and opened again with a type outside those seven. tabInfo.type now holds the new type, while both labels still show common text 253. Item_Manager reads tabInfo.type from the tab it is handed, so the selection follows the new type while the player reads the old name.

For the ordering problem, the obvious small remedy is to move SetActive(true) above the label writes. I decide against it, because Awake runs inside that call only if every parent is active too. With an inactive parent panel the labels would still be null. It would also briefly enable the tab with its old text. Instead I put the lookups in a method, CacheParts, which Awake, Open and Close all call. transform.FindChild reaches the children of an inactive object, so the lookup does not depend on the tab being awake.

For an unlisted type I weigh three outcomes. Blank labels would leave a tab nobody can identify, and they would change what a fresh tab shows today. Printing the enum name would put an untranslated identifier in front of players. Restoring the texts the labels were set up with is the gentlest: a fresh tab opened with an unlisted type keeps the text it already shows, and only the reused tab changes, dropping a name that belongs to another type. The two labels may be set up with different texts, so I remember one for each.

That makes the moment of capture important. When Open runs on a tab that has never been active, CacheParts reads the set-up texts, the labels then receive the localized name, and SetActive(true) triggers Awake. If Awake captured the texts again, it would store the TOPS name as the tab's own text and bring the stale name back by another route. A partsCached flag makes every later call return at once. I set it as the last step, so a failed lookup, for example a missing enable/Label child, is not mistaken for a finished one.

The switch itself can say less. Each case fetches the same common text twice, once for each label, and the two numbers have to be kept in step by hand. A small SetName helper takes one string and writes it to both labels, so BOTTOM still shows text 254 in both and ETC still shows 26, with each number written once. I keep the literal numbers in their cases instead of building a table, since seven cases read well enough and a default branch is the natural home for restoring the set-up texts.

Following the inputs through again: TOPS on a tab saved inactive now finds the labels first, writes text 253 to both, and then shows the tab. TOPS, Close and then an unlisted type gives text 253 first and the set-up texts on the second opening. A tab that woke normally and is opened with HAIR gets text 252 in both labels, as it does today. Selection through Call_Tab still comes after activation.

A few things have to follow. The comment at the top says Awake does the caching and that a localized name is always written, so it needs correcting, and so does the remark above the switch that unlisted types leave the labels alone. The summary on Open should mention the fallback. OnDestroy drops the cached references, so the remembered texts belong there as well.

Tests should pin down four cases: Open on an inactive tab that has never woken, Close on such a tab, a listed type followed by an unlisted one with different set-up texts in the two labels, and the same sequence starting from a tab that has never woken. The last one matters most, because it is the only one that catches Awake overwriting the remembered texts.

@@ -1,7 +1,9 @@
 /*
- * Represents one item category tab button. Awake caches the labels shown in the enabled and
- * disabled states, and the toggle. Open stores the item type, writes the same localized name into
- * both labels, shows the tab, and can select it at once through Item_Manager. Clicks also go to
+ * Represents one item category tab button. Awake, or the first Open or Close if that comes
+ * earlier, caches the labels shown in the enabled and disabled states, their own texts, and the
+ * toggle. Open stores the item type, writes the same localized name into both labels, or puts
+ * their own texts back for a type without a name, shows the tab, and can select it at once
+ * through Item_Manager. Clicks also go to
  * Item_Manager.Call_Tab, which receives this tab object. Close unchecks the tab and hides it.
  */
 using UnityEngine;
@@ -11,16 +13,47 @@
     public TabInfo tabInfo;
     UILabel enablelabel;
     UILabel disablelabel;
+    // The texts the labels were set up with, shown for types that have no name in Open.
+    string enableDefault;
+    string disableDefault;
+    bool partsCached;
     public UIToggle toggle;
 
     void Awake() {
+        CacheParts();
+    }
+
+    /// <summary>
+    /// Writes one name into the labels of both looks.
+    /// </summary>
+    void SetName(string tabName)
+    {
+        enablelabel.text = tabName;
+        disablelabel.text = tabName;
+    }
+
+    /// <summary>
+    /// Looks up the labels and the toggle once. Also works while the tab is inactive.
+    /// </summary>
+    void CacheParts()
+    {
+        // Awake can run after Open has written a name; that name must not become the default.
+        if (partsCached)
+        {
+            return;
+        }
         // Both child paths must exist; the enabled and disabled looks each carry their own label.
         enablelabel = transform.FindChild("enable/Label").GetComponent<UILabel>();
         disablelabel = transform.FindChild("disable/Label").GetComponent<UILabel>();
         toggle = transform.GetComponent<UIToggle>();
+        enableDefault = enablelabel.text;
+        disableDefault = disablelabel.text;
+        partsCached = true;
     }
 
     /// <summary>
+    /// Names the tab after the type and shows it, even if it has never been active before.
+    /// A type without a name gets the texts the labels were set up with.
     /// With tabopen the tab is also selected right away, as if it had been clicked.
     /// </summary>
     public void Open(ENUM_GROUP.ITEMTYPE type, bool tabopen = false)
@@ -28,37 +61,36 @@
         tabInfo.type = type;
         string atlasName = "icon_" + type.ToString().ToLower();
         Debug.logger.Log(JalratoDebug.FUNC, "Open : " + type + "/" + tabopen);
+        // The labels are needed before SetActive below, so Awake may not have run yet.
+        CacheParts();
         // Each listed type puts one common text into both labels, e.g. TOPS uses text 253 for
-        // both. A type not listed leaves the labels as they were.
+        // both. A type not listed gets the labels' own texts back, not the previous type's name.
         switch (type)
         {
             case ENUM_GROUP.ITEMTYPE.BOTTOM:
-                enablelabel.text = AManager.instance.get_CommonText(254);
-                disablelabel.text = AManager.instance.get_CommonText(254);
+                SetName(AManager.instance.get_CommonText(254));
                 break;
             case ENUM_GROUP.ITEMTYPE.TOPS:
-                enablelabel.text = AManager.instance.get_CommonText(253);
-                disablelabel.text = AManager.instance.get_CommonText(253);
+                SetName(AManager.instance.get_CommonText(253));
                 break;
             case ENUM_GROUP.ITEMTYPE.ETC:
-                enablelabel.text = AManager.instance.get_CommonText(26);
-                disablelabel.text = AManager.instance.get_CommonText(26);
+                SetName(AManager.instance.get_CommonText(26));
                 break;
             case ENUM_GROUP.ITEMTYPE.HAIR:
-                enablelabel.text = AManager.instance.get_CommonText(252);
-                disablelabel.text = AManager.instance.get_CommonText(252);
+                SetName(AManager.instance.get_CommonText(252));
                 break;
             case ENUM_GROUP.ITEMTYPE.HAIRACCESSORY:
-                enablelabel.text = AManager.instance.get_CommonText(257);
-                disablelabel.text = AManager.instance.get_CommonText(257);
+                SetName(AManager.instance.get_CommonText(257));
                 break;
             case ENUM_GROUP.ITEMTYPE.LEFT_HAND:
-                enablelabel.text = AManager.instance.get_CommonText(255);
-                disablelabel.text = AManager.instance.get_CommonText(255);
+                SetName(AManager.instance.get_CommonText(255));
                 break;
             case ENUM_GROUP.ITEMTYPE.RIGHT_HAND:
-                enablelabel.text = AManager.instance.get_CommonText(256);
-                disablelabel.text = AManager.instance.get_CommonText(256);
+                SetName(AManager.instance.get_CommonText(256));
+                break;
+            default:
+                enablelabel.text = enableDefault;
+                disablelabel.text = disableDefault;
                 break;
         }
         gameObject.SetActive(true);
@@ -72,6 +104,8 @@
     // 탭 닫음
     public void Close()
     {
+        // A tab that has never been active has no toggle cached yet.
+        CacheParts();
         // The tab is unchecked before it is hidden, so it does not stay selected while inactive.
         toggle.Set(false, true);
         gameObject.SetActive(false);
@@ -92,6 +126,8 @@
         toggle = null;
         disablelabel = null;
         enablelabel = null;
+        disableDefault = null;
+        enableDefault = null;
         Destroy(this);
     }
 }
